A cart or order line carries raw data, but every page that shows one has to interpret it again. Callers must work out for themselves whether a line is a kit with components to list, join the size, style, colour and configuration into one text without stray separators, take the comma-joined offer names apart, and infer electronic delivery from the e-mail. Each copy of that logic can differ on blanks and repeats. A line should answer these four questions itself, from the data it already holds. The serialized data contract and all existing members must stay as they are.

The class is a plain carrier: a cart or order line marked as a data contract, with settable properties that the mappers fill in. That is fine for transport, but several of those properties only become useful once they are combined or interpreted, and nothing in the lines I am touching does that. The interpretation falls to whoever renders the line, and there are four places where it is easy to get slightly wrong.

The first is the kit. KitComponents is a bare auto-property, so nothing promises that it is non-null. KitMapper sets the item type to Kit and assigns a fresh component collection together, so an ordinary line probably carries null there. A page that wants to list components therefore has to check the type, then null, then the count. I want one yes or no that covers all three.

The second is the variant. Size, Style, Color and Configuration are four independent strings, and most products probably use only some of them. Take a line with Size "M", Style null, Color "Blue" and Configuration "". A caller that simply joins the four with a comma and a space gets "M, , Blue, ". With the new VariantDescription the same line gives "M, Blue", and a line with no dimension at all gives an empty string, not a row of separators.

The third is the offers. OfferNames is a single string, and ShoppingCartMapper builds it by joining the offer name of every discount line with a comma. That join keeps whatever each line has, so a discount line without a name leaves an empty slot, and two discount lines from one offer repeat the name. For ",Summer Sale,Summer Sale,Member Price" a plain split on the comma yields four entries, the first of them empty. AppliedOffers returns two for the same input: "Summer Sale" and "Member Price", in that order.

The fourth is delivery. The line has ElectronicDeliveryEmail, and a page that wants to show the e-mail instead of a postal address has to decide what an empty or blank value means. I treat a line as electronically delivered when that e-mail holds something other than white space. The alternative is to look at DeliveryModeId, but which id stands for electronic delivery is most likely a matter of configuration, and this class has no access to that. The e-mail is the only evidence the line itself carries.

I considered a helper class beside the model, or putting the results into the mappers. A helper would be one more thing for callers to discover, and it would still only read this object's own properties. Filling stored values in the mappers means doing it in both the cart and the order mapper, and the stored values could then go stale when somebody changes Size or OfferNames afterwards. Properties computed on read cannot drift from the data they come from, so I compute them here.

The contract matters more than the convenience. The class uses DataContract, where only members marked DataMember take part, so I leave that attribute off all four new properties and give them no setters. The data contract serializers then neither write nor expect them. The class is also Serializable, and that form works from instance fields; the new properties have no backing fields and the two separators are constants, so nothing changes there either. I say this in the class remarks, because the next person may be tempted to add the missing attribute for consistency.

One thing still has to be checked: whether any consumer serializes this type with something that ignores data contract attributes and writes every readable public property. Such a consumer would start to emit the four values as well. Given how the class is annotated I think that is unlikely, but a quick search for other serializers is worth doing. Methods would avoid the question altogether, yet they would sit oddly among the properties they summarise, and each of these is a cheap read without side effects.

AppliedOffers returns a new Collection of strings on every read. I choose that type because the class already exposes its other collections that way. The consequence is that adding to the returned collection does not alter OfferNames, and the remarks say so. A live view that writes back into the string would be far more machinery than a display helper needs, and it would blur which of the two is authoritative.

There is a limit I accept. An offer whose own name contains a comma cannot be told apart from two offers once the names are joined, so "Buy 2, save 10" comes out as "Buy 2" and "save 10". The information is lost before it reaches this class, and repairing that would mean changing how the string is built, which callers and serialized data may rely on. The remarks mention it so that nobody treats the result as an exact key.

Repeats are compared exactly, including case, after surrounding white space is trimmed. "Summer Sale" and "summer sale" stay separate, because I have no ground for deciding that they are the same offer. The order of first appearance is kept, so a page that lists the offers follows the string. A null, empty or blank OfferNames gives an empty collection, which lets callers loop without a guard.

For the variant I keep the order size, style, colour, configuration, trim each value and drop the blank ones. The separator is a fixed comma and space. A configurable separator would force this into a method for a need that nothing here demonstrates, and a page with its own layout can still read the four properties directly. The only new import is System.Linq, for the filtering; ShoppingCartMapper already calls Select in the same project, so the reference should be in place.

Existing callers are not affected. The mappers assign properties such as KitComponents, Configuration, OfferNames and ElectronicDeliveryEmail, and all of those keep their names, types, setters and attributes. No value that is set today is normalised or rewritten; OfferNames still returns the exact string it was given. The new members only read, so a page can adopt them one at a time.

Tests should pin down the awkward inputs more than the happy path. For kits: a Kit line with null components and one with an empty collection are both false, a Kit line with one component is true, and a line of another type is false even with components attached. For variants, the "M" and "Blue" case and the all-blank case. For offers, the string with the leading comma and the repeat, plus null. For delivery, null and a single space are both false. Finally, a data contract serialization of a filled line should contain none of the four new names.

@@ -2,16 +2,31 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Line of a cart or an order.
     /// </summary>
+    /// <remarks>
+    /// The read-only properties are derived from the other properties each time they are read.
+    /// They are deliberately not data members, so they are not part of the data contract.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class TransactionItem
     {
         /// <summary>
+        /// Separator between the names held in <see cref="OfferNames"/>.
+        /// </summary>
+        private const char OfferNameSeparator = ',';
+
+        /// <summary>
+        /// Separator between the values shown in <see cref="VariantDescription"/>.
+        /// </summary>
+        private const string VariantValueSeparator = ", ";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransactionItem"/> class, with empty collections.
         /// </summary>
         public TransactionItem()
@@ -62,6 +77,22 @@
         public Collection<TransactionItem> KitComponents { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the line is a kit with at least one component.
+        /// </summary>
+        /// <remarks>
+        /// A kit whose components have not been filled in gives <c>false</c>.
+        /// </remarks>
+        public bool HasKitComponents
+        {
+            get
+            {
+                return this.ItemType == TransactionItemType.Kit
+                    && this.KitComponents != null
+                    && this.KitComponents.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the quantity.
         /// </summary>
         [DataMember]
@@ -128,6 +159,24 @@
         public string Configuration { get; set; }
 
         /// <summary>
+        /// Gets the size, style, color and configuration as one text for display.
+        /// </summary>
+        /// <remarks>
+        /// Blank values are left out. The text is empty when the line has none of the four.
+        /// </remarks>
+        public string VariantDescription
+        {
+            get
+            {
+                string[] values = new string[] { this.Size, this.Style, this.Color, this.Configuration };
+
+                return string.Join(
+                    VariantValueSeparator,
+                    values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the comment.
         /// </summary>
         [DataMember]
@@ -170,6 +219,38 @@
         public string OfferNames { get; set; }
 
         /// <summary>
+        /// Gets the offers named in <see cref="OfferNames"/>, each one once, in order of first appearance.
+        /// </summary>
+        /// <remarks>
+        /// Blank names are left out. An offer name that itself contains a comma is split.
+        /// The collection is a new one on each read; changing it does not change <see cref="OfferNames"/>.
+        /// </remarks>
+        public Collection<string> AppliedOffers
+        {
+            get
+            {
+                Collection<string> offers = new Collection<string>();
+
+                if (string.IsNullOrWhiteSpace(this.OfferNames))
+                {
+                    return offers;
+                }
+
+                foreach (string name in this.OfferNames.Split(OfferNameSeparator))
+                {
+                    string offer = name.Trim();
+
+                    if (offer.Length > 0 && !offers.Contains(offer))
+                    {
+                        offers.Add(offer);
+                    }
+                }
+
+                return offers;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the delivery mode id.
         /// </summary>
         [DataMember]
@@ -186,6 +267,20 @@
         /// </summary>
         [DataMember]
         public string ElectronicDeliveryEmail { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the line is delivered electronically.
+        /// </summary>
+        /// <remarks>
+        /// Decided by <see cref="ElectronicDeliveryEmail"/> alone; the delivery mode is not consulted.
+        /// </remarks>
+        public bool IsElectronicDelivery
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ElectronicDeliveryEmail);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the shipping address.
